The track bar should stay inside its limits when the range or the step frequency is very large. Today the step and pointer calculations can wrap around. Stepping up at a maximum of int.MaxValue, or moving five steps at a step frequency of 500000000, can hand Value a number outside the range. A click near the maximum end can select the minimum. Steps should stop at the nearest limit, and a pointer position should select the value it stands for at any int limits. Results for ordinary ranges and steps must stay as they are.

The step calculations all follow one pattern: subtract the minimum from the value, divide by the step frequency to get an index, move the index, then multiply back and add the minimum. Every part of that is int arithmetic, and the comparison with a limit comes only afterwards. In the default unchecked context an oversized intermediate result wraps silently, so the comparison judges a number that no longer means anything.

The one-step increase shows this most simply. With minimum 0, maximum and value both 2147483647, and step 1, the index plus one wraps to -2147483648. That is not greater than the maximum, so the cap does nothing, and since it differs from the current value it is assigned to Value. The setter probably rejects numbers outside the limits, so a harmless attempt to go past the end would turn into an error in the middle of input handling. With long arithmetic the target is 2147483648, which clamps to 2147483647, equals the current value and changes nothing.

The five-step moves get there with far more modest limits. Take a range of 0 to 1000000000, a step of 500000000 and value 0. Upwards, 5 times 500000000 is 2500000000, which wraps to -1794967296 and passes the upper check. Downwards, the index goes from 0 to -1 and then to -5, and the product wraps to 1794967296, which passes the lower check. Both numbers go to Value today. Under the new lines the upward move gives 1000000000 and the downward move stays at 0.

DecreaseMinimally has a quieter version. If the minimum is -2147483648, the value sits on it and the step is 1, the target wraps to 2147483647. The test that the target is at least the minimum accepts that, so a step down from the bottom asks for the very top of the int range. If the maximum happens to be int.MaxValue, that is a legal value, and the bar would jump from one end to the other without any error at all.

I want one place that turns an index into a value, GetGridValue, rather than four separately widened formulas. It takes a long index, forms the target in long, and compares with both limits before narrowing, so the final cast only ever sees a number already inside the range. Widening only the multiplication would not be enough, because the value minus the minimum can itself exceed int when the limits lie on both sides of zero. Each caller therefore widens that subtraction as well.

Catching a failure around the assignment to Value is the other option, and I reject it. It would do nothing for wrapped numbers that happen to land inside the range, and it would hide a wrong calculation behind an exception handler. A checked block has a similar drawback: it replaces a wrong number with an OverflowException, when the sensible answer for an oversized step is simply the nearest limit.

For DecreaseMinimally, moving to the shared clamp replaces the rule that a target below the minimum is skipped. The outcome is the same: a value inside the range can only produce such a target when it already equals the minimum, and clamping then returns that same number, so the inequality test prevents both the assignment and OnScroll. The comment above the method describes the old rule, so it has to change with it.

The pointer mapping has the same weakness in a different form. The maximum minus the minimum is an int subtraction, and the rounded double is cast to int before any clamping. With limits -2000000000 and 2000000000 the difference wraps to -294967296, so a proportion of 0.5 gives -147483648, and adding the minimum gives -2147483648, which clamps to -2000000000. The midpoint selects the minimum. Computed in double, the same proportion gives 2000000000 and then 0, which is right.

Wide limits are not even needed there. With 0 to 2147483647 and a proportion of 1.05, which the existing comment allows near an end, the product is about 2254857829. Casting that to int in an unchecked context has an unspecified result, commonly int.MinValue, and the clamp then picks 0. Comparing in double first selects 2147483647. An infinite target goes to the limit on its side, and one that is not a number fails both comparisons and leaves the minimum, so no undefined cast remains. Double holds every int and these differences exactly, so ordinary ranges round as before.

Tests should pin each step direction at both ends of the int range, the two moves with step 500000000, and the two pointer cases above, checking that the value stays within limits and that a step already at its end raises no scroll. Ordinary cases matter just as much: with minimum 0, step 3 and a maximum of 20, value 4 still steps up to 6 and down to 3, and five steps up still gives 18.

@@ -1138,13 +1138,16 @@
 
 			// Rounds to the nearest value, then clamps. Points within half a thumb of either end
 			// give proportions below 0 or above 1, so they land on the minimum or maximum.
-			int newValue = (int)Math.Round(
-				proportion * (this.parent.maximum - this.parent.minimum));
-			newValue += this.parent.minimum;
-			if (newValue < this.parent.minimum)
-				newValue = this.parent.minimum;
-			if (newValue > this.parent.maximum)
+			// The range and the clamp use double, and only a target inside the limits is cast to
+			// int, so wide limits cannot wrap. A target that is not a number gives the minimum.
+			double target = Math.Round(
+				proportion * ((double)this.parent.maximum - this.parent.minimum));
+			target += this.parent.minimum;
+			int newValue = this.parent.minimum;
+			if (target >= this.parent.maximum)
 				newValue = this.parent.maximum;
+			else if (target > this.parent.minimum)
+				newValue = (int)target;
 			// OnScroll is raised only for a real change, after the Value setter has raised
 			// OnValueChanged.
 			if (this.parent.value != newValue)
@@ -1175,6 +1178,22 @@
 	{
 		if (!(this.IsElementFlagSet && !this.TryFocus(false)))
 			this.IncreaseMinimally();
+	}
+
+	/// <summary>
+	/// Turns a step index counted from the minimum into a value and clamps it to the range. The
+	/// target is computed in long, because it can pass the int limits before it is clamped.
+	/// Example: range 0..1000000000, step 500000000 and index 5 give 2500000000, clamped to
+	/// 1000000000.
+	/// </summary>
+	private int GetGridValue(long index)
+	{
+		long target = index * this.stepFrequency + this.minimum;
+		if (target < this.minimum)
+			return this.minimum;
+		if (target > this.maximum)
+			return this.maximum;
+		return (int)target;
 	}
 
 	/// <summary>
@@ -1188,9 +1207,7 @@
 		bool result = false;
 		if (!ReadOnly)
 		{
-			int step = ((this.value - this.minimum) / this.stepFrequency + 1) * this.stepFrequency + this.minimum;
-			if (step > this.maximum)
-				step = this.maximum;
+			int step = this.GetGridValue(((long)this.value - this.minimum) / this.stepFrequency + 1);
 			if (this.Value != step)
 			{
 				this.Value = step;
@@ -1204,18 +1221,18 @@
 	/// <summary>
 	/// Moves to the previous grid point. Value 4 with step 3 gives index 1, which is off grid, so
 	/// the target is 3; value 6 is on grid, so the index drops to 1 and the target is again 3. A
-	/// target below the minimum is not applied, so at the minimum nothing changes.
+	/// target below the minimum is clamped to it, so at the minimum nothing changes.
 	/// </summary>
 	private bool DecreaseMinimally()
 	{
 		bool result = false;
 		if (!ReadOnly)
 		{
-			int step = (this.value - this.minimum) / this.stepFrequency;
-			if (step * this.stepFrequency + this.minimum == this.value)
-				step -= 1;
-			step = step * this.stepFrequency + this.minimum;
-			if (step >= this.minimum && this.Value != step)
+			long index = ((long)this.value - this.minimum) / this.stepFrequency;
+			if (index * this.stepFrequency + this.minimum == this.value)
+				index -= 1;
+			int step = this.GetGridValue(index);
+			if (this.Value != step)
 			{
 				this.Value = step;
 				this.IsTextChanged.OnScroll();
@@ -1235,9 +1252,7 @@
 		bool result = false;
 		if (!ReadOnly)
 		{
-			int step = ((this.value - this.minimum) / this.stepFrequency + 5) * this.stepFrequency + this.minimum;
-			if (step > this.maximum)
-				step = this.maximum;
+			int step = this.GetGridValue(((long)this.value - this.minimum) / this.stepFrequency + 5);
 			if (this.Value != step)
 			{
 				this.Value = step;
@@ -1257,13 +1272,10 @@
 		bool result = false;
 		if (!ReadOnly)
 		{
-			int step = (this.value - this.minimum) / this.stepFrequency;
-			if (step * this.stepFrequency + this.minimum == this.value)
-				step -= 1;
-			step -= 4;
-			step = step * this.stepFrequency + this.minimum;
-			if (step < this.minimum)
-				step = this.minimum;
+			long index = ((long)this.value - this.minimum) / this.stepFrequency;
+			if (index * this.stepFrequency + this.minimum == this.value)
+				index -= 1;
+			int step = this.GetGridValue(index - 4);
 			if (this.Value != step)
 			{
 				this.Value = step;
